Recomputing the distribution and out-of-stock percentages on temporary category rows looks up the category's own path again for each product row it considers. That is wasted work on large monitorings. The recalculation should avoid the repeated lookup and still store exactly the same percentages.

The update on TemporaryMonitoringAnswerProductCategoryRows computes AutomaticAnswer with a subquery over the product answers of the same GuID and QuestionID. The last condition of that subquery compares MonitoringProdCat.PRC_IDPath with a pattern built by another nested select, which fetches the path of the category row being updated. That path depends only on the outer row, yet the select sits in a condition tested against each joined product row, so an engine that does not cache it runs the lookup once per product row, for every category row. HistoricalMonitoringAnswerStorageProxy calls this method directly, so the cost probably recurs while a monitoring is being worked on.

I make the category's own ProdCat row part of the from clause, pinned by PRC_ID to ProductCategoryID, and start the join from it. The path is then a plain column, and the planner can read that one row first and reuse it while it walks the answers. The GuID and QuestionID conditions become the join condition for TemporaryMonitoringAnswerRows. Fetching the paths in C# and updating category by category would add round trips, which is worse than one set-based statement. I leave the sum and count expression alone, because changing the arithmetic risks changing stored values for no clear gain.

The results have to match. The nested select is used as a single value, so PRC_ID must already identify one ProdCat row, and joining on it multiplies nothing. If no such category exists, the old pattern is null and nothing matches; the new join is empty. Both give a null AutomaticAnswer. A null path behaves the same way.

Take a category with path 1.2. and three answered products: answer 1 in 1.2., answer 0 in 1.2.5. and answer 1 in 1.3. The first two match the prefix, so both forms store 1.0000 / 2 * 100, which is 50. The present form may evaluate the path select three times, while the new one needs a single ProdCat row. A test should pin that value, the fallback from Answer to AutomaticAnswer, and null for a category without matching products. Actual speed still has to be checked against the query plan on realistic data.

@@ -313,19 +313,23 @@
 	            // fractional. For example, answers 1, 0 and 1 give 2.0000 / 3 = 0.6667, which
 	            // times 100 is 66.67 rather than 0 from integer division. Only questions of this
 	            // monitoring whose answer type is distribution or out-of-stock are touched.
+	            // The category row's own ProdCat row is joined as TmpProdCatMonRow, so that its
+	            // path does not have to be selected again for every product row. PRC_ID identifies
+	            // one ProdCat row, so this join does not multiply the product rows. Without a
+	            // matching ProdCat row the subquery is empty and AutomaticAnswer becomes null.
 	            DatabaseContext.Current.Database.ExecuteNonQuery(@"
          update TemporaryMonitoringAnswerProductCategoryRows
             set AutomaticAnswer = (select ((sum(coalesce(TemporaryMonitoringAnswerRows.Answer, TemporaryMonitoringAnswerRows.AutomaticAnswer) * 1.0000) / count(coalesce(TemporaryMonitoringAnswerRows.Answer, TemporaryMonitoringAnswerRows.AutomaticAnswer))) * 100)
-                                     from TemporaryMonitoringAnswerRows
+                                     from ProdCat as TmpProdCatMonRow
+                                          join TemporaryMonitoringAnswerRows
+                                            on TemporaryMonitoringAnswerRows.GuID = TemporaryMonitoringAnswerProductCategoryRows.GuID
+                                           and TemporaryMonitoringAnswerRows.QuestionID = TemporaryMonitoringAnswerProductCategoryRows.QuestionID
                                           join Product
                                             on Product.PRD_ID = TemporaryMonitoringAnswerRows.ProductID
                                           join ProdCat as MonitoringProdCat
                                             on MonitoringProdCat.PRC_ID = Product.PRC_ID
-                                    where TemporaryMonitoringAnswerRows.GuID = TemporaryMonitoringAnswerProductCategoryRows.GuID
-                                      and TemporaryMonitoringAnswerRows.QuestionID = TemporaryMonitoringAnswerProductCategoryRows.QuestionID
-                                      and MonitoringProdCat.PRC_IDPath like (select TmpProdCatMonRow.PRC_IDPath
-                                                                               from ProdCat as TmpProdCatMonRow
-                                                                              where TmpProdCatMonRow.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID) || '%'
+                                    where TmpProdCatMonRow.PRC_ID = TemporaryMonitoringAnswerProductCategoryRows.ProductCategoryID
+                                      and MonitoringProdCat.PRC_IDPath like (TmpProdCatMonRow.PRC_IDPath || '%')
                                    )
            where TemporaryMonitoringAnswerProductCategoryRows.GuID = @guId
             and TemporaryMonitoringAnswerProductCategoryRows.QuestionID in (select MonitoringDefRow.MTDR_ID
